RenderTextureData can only describe a render target as a whole: every identifier it builds directly points at mip 0 across all depth slices. A pass that writes one level of a mip chain, or one slice of an array, has to build its own identifier by hand and work out the matching texel size separately.

Let a pass take an existing target and address a single mip level, and optionally a single slice, with the reported dimensions and dynamic resolution texel size following that level. Targets used as they are today must keep their present identifiers, descriptors and texel sizes.

RenderTextureData bundles an identifier, a descriptor and a couple of flags, so that a module can hand a target to another module without either caring where the texture came from. The gap is in the identifier. When the constructors build it directly, whether from a name id or from a texture, they pass 0 as the mip level and -1 as the depth slice. The struct has nowhere to say that a pass wants level 3, or only slice 2.

The size side has the same gap. DRSTexelSize feeds Descriptor straight into DynamicResolutionScaler.GetDRSSize, and Descriptor holds the dimensions of the whole texture. So even if a caller replaces the public RenderTargetID field with an identifier for a lower level, the texel size still describes the top one. A shader sampling with that value steps by the wrong distance, and nothing flags the mismatch. Identifier and size have to move together, which is the real reason for putting this in the struct and not in each pass.

I could add optional mip and slice parameters to every constructor. That suits code that creates a target, but most modules receive an existing RenderTextureData as an input, and they would have to take it apart and rebuild it with the right constructor for its kind. Deriving a view from an existing value fits better: GetSubresource copies the struct, records the level and slice, and wraps the current identifier with RenderTargetIdentifier's constructor that takes another identifier. The flags come along with the copy, so a temporary target stays temporary and a texture-backed one stays texture-backed.

Wrapping the identifier also covers the multi-command-buffer case. There the identifier comes from RenderTextureAllocator.RenderTargetID(nameID, -1), and rebuilding it from the name id would bypass whatever the allocator resolved. Starting from RenderTargetID keeps that resolution and only replaces the mip, face and slice. I assume the -1 passed to the allocator means all slices, as it does in the direct branch beside it; that is probably so, but worth checking, because DepthSlice records -1 for both branches.

Descriptor itself must keep describing the whole texture. Its comment says it is used to apply resizes, and shrinking it on a view would risk a resize allocating a texture of the wrong size. Instead I add MipDescriptor, which returns a copy with reduced dimensions, and DRSTexelSize reads that. Motion blur, for one, already computes a texel size from a target's Descriptor, so a descriptor for the addressed level gives such code something to use in the same way when it works on a view.

Take a 1920 by 1080 target. Today GetDRSSize always receives 1920 by 1080, whichever level the pass means to write. With a view of level 3, MipDescriptor reports 240 by 135, and that is what reaches GetDRSSize. At level 4 the height is 1080 shifted right by four, which is 67, matching the usual round-down rule for mip chains. The whole target, at level 0, still passes 1920 by 1080.

Narrow textures need a floor of one. A 1024 by 256 texture at level 9 gives a width of 2, but its height shifts down to 0, so Mathf.Max raises it to 1. I must not apply that floor at level 0, though: a default descriptor has zero dimensions, and turning those into ones would change what an empty target reports today. Returning Descriptor untouched when MipLevel is not above zero avoids this, and it also keeps a negative level from reaching the shift. For Tex3D the depth halves along with width and height, so volumeDepth gets the same treatment; for arrays it is a slice count and stays as it is.

Asking for a view of an invalid target should not produce something that looks usable. GetSubresource checks IsValid first and returns the value unchanged in that case, so a module can derive a view before its own validity test and still get the right answer. I do not check the level against the texture's mip count, because a descriptor's count may not be filled in reliably; the caller remains responsible for asking for a level that exists, as with a hand-built identifier.

The level passed in is absolute, not relative to the view it is called on. Because Descriptor stays whole and the new identifier overrides the mip and slice, taking level 2 from a view of level 3 simply gives level 2. Name ids are a limit I want to document: an id names the texture and carries no level, so binding or releasing through it still affects the whole texture. Only RenderTargetID selects the subresource. That belongs in the header comment, since some passes bind through NameID and would otherwise expect the view to apply.

Every constructor has to set the two new properties, because a struct constructor must assign all of its state. They set MipLevel to 0 and DepthSlice to AllDepthSlices, which matches the 0 and -1 they pass when building identifiers. The setters are private so that code outside the struct cannot change either value on its own, though the public RenderTargetID field can still be replaced. A default value that never went through a constructor has DepthSlice 0; that is harmless, as it describes no texture.

A test should pin down that a constructed target keeps its identifier and that its MipDescriptor equals Descriptor, including for an empty descriptor. It should check level 3 and level 4 of 1920 by 1080, the floor of one on 1024 by 256, and that volumeDepth shrinks only for Tex3D. It should also confirm that a view's Descriptor is still full size, that a view of a view uses the absolute level, and that a view of RenderTextureData.Invalid remains invalid. One subtlety is that the dynamic scale applies to the already reduced size, so rounding may differ by a texel from reducing the scaled size; I accept that.

@@ -3,6 +3,9 @@
  * resizes. The target is either a temporary texture addressed by a shader name id or an existing
  * texture. Each constructor sets IsTemporary and SupportMultiCommandBuffer. These two flags decide
  * how IsValid is judged and whether reading NameID logs an error.
+ * Constructed targets address mip 0 of all depth slices. GetSubresource derives a view of a single
+ * mip level or slice. Only RenderTargetID selects that subresource: the name ids of a view still
+ * refer to the whole texture.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -35,9 +38,31 @@
         public RenderTextureDescriptor Descriptor;
 
         /// <summary>
-        /// Texel size of the part of the texture in use under dynamic resolution.
+        /// Texel size of the part of the addressed mip level in use under dynamic resolution.
         /// </summary>
-        public Vector4 DRSTexelSize => DynamicResolutionScaler.GetDRSSize(Descriptor).GetTextureTexelSize();
+        public Vector4 DRSTexelSize => DynamicResolutionScaler.GetDRSSize(MipDescriptor).GetTextureTexelSize();
+
+        /// <summary>
+        /// Descriptor with its dimensions reduced to the addressed mip level. Descriptor itself
+        /// always describes the whole texture.
+        /// </summary>
+        public RenderTextureDescriptor MipDescriptor
+        {
+            get
+            {
+                // Mip 0 is returned untouched, so an empty descriptor keeps its zero size.
+                if (MipLevel <= 0)
+                    return Descriptor;
+
+                RenderTextureDescriptor mipDescriptor = Descriptor;
+                mipDescriptor.width = Mathf.Max(1, Descriptor.width >> MipLevel);
+                mipDescriptor.height = Mathf.Max(1, Descriptor.height >> MipLevel);
+                // Only volumes lose depth along the mip chain; for arrays it is the slice count.
+                if (Descriptor.dimension == TextureDimension.Tex3D)
+                    mipDescriptor.volumeDepth = Mathf.Max(1, Descriptor.volumeDepth >> MipLevel);
+                return mipDescriptor;
+            }
+        }
         
         public bool IsValid
         {
@@ -61,6 +86,31 @@
         public bool IsTemporary;
         public bool SupportMultiCommandBuffer;
 
+        // Depth slice value that addresses every slice at once.
+        public const int AllDepthSlices = -1;
+        // Subresource addressed by RenderTargetID.
+        public int MipLevel { get; private set; }
+        public int DepthSlice { get; private set; }
+
+        /// <summary>
+        /// Returns a view of the same texture whose RenderTargetID addresses one mip level and,
+        /// optionally, one depth slice. The level is absolute, also when called on another view,
+        /// and must exist in the texture.
+        /// </summary>
+        public RenderTextureData GetSubresource(int mipLevel, int depthSlice = AllDepthSlices)
+        {
+            // An invalid target has no subresource to address and must stay invalid.
+            if (IsValid == false)
+                return this;
+
+            RenderTextureData view = this;
+            view.MipLevel = mipLevel;
+            view.DepthSlice = depthSlice;
+            // Wrapping the current identifier keeps what RenderTextureAllocator resolved.
+            view.RenderTargetID = new RenderTargetIdentifier(RenderTargetID, mipLevel, CubemapFace.Unknown, depthSlice);
+            return view;
+        }
+
         public RenderTextureData(int nameID, RenderTextureDescriptor desc, bool supportsMultiCommandBuffer = false)
         {
             _nameID = nameID;
@@ -71,6 +121,8 @@
                 RenderTargetID = RenderTextureAllocator.RenderTargetID(nameID, -1);
             else
                 RenderTargetID = new RenderTargetIdentifier(nameID, 0, CubemapFace.Unknown, -1);
+            MipLevel = 0;
+            DepthSlice = AllDepthSlices;
             IsTemporary = true;
             SupportMultiCommandBuffer = supportsMultiCommandBuffer;
         }
@@ -81,6 +133,8 @@
             // SupportMultiCommandBuffer, so reading NameID on them logs an error.
             _nameID = -1;
             Descriptor = desc;
+            MipLevel = 0;
+            DepthSlice = AllDepthSlices;
             RenderTargetID = new RenderTargetIdentifier(texture, 0, CubemapFace.Unknown, -1);
             IsTemporary = false;
             SupportMultiCommandBuffer = true;
@@ -91,6 +145,8 @@
             _nameID = -1;
             // A null texture gets an empty descriptor instead of reading texture.descriptor.
             Descriptor = (texture == null ? new RenderTextureDescriptor() : texture.descriptor);
+            MipLevel = 0;
+            DepthSlice = AllDepthSlices;
             RenderTargetID = new RenderTargetIdentifier(texture, 0, CubemapFace.Unknown, -1);
             IsTemporary = false;
             SupportMultiCommandBuffer = true;
@@ -100,6 +156,8 @@
         {
             _nameID = -1;
             Descriptor = desc;
+            MipLevel = 0;
+            DepthSlice = AllDepthSlices;
             RenderTargetID = new RenderTargetIdentifier(texture, 0, CubemapFace.Unknown, -1);
             IsTemporary = false;
             SupportMultiCommandBuffer = true;
